When an A/B variant of the avatar adornment table exists but is unusable, loading should still fall back to the standard table. Today a variant that holds no text, or a bundle asset under the variant's name that is not text, blocks the fallback, so players in that test group can lose their outfits. All three ways of loading the table should behave alike.

The loaders try the name with ABTestSuffix first and turn to the plain name when that fails, but they decide what counts as failing too early. The bundle loader asks only whether bundle.Contains(assetName) is true. Once it is, the plain name is out of reach, even if the typed LoadAsset then gives null because the asset is not a TextAsset. The dictionary loader likewise asks only whether the key exists, and the Resources loader retries only on a null TextAsset. None of them looks at whether the variant has any text.

Take a suffix of "_b" and a bundle where "avataradornment_b" is a prefab and "avataradornment" is a good text table. At present Contains succeeds, LoadAsset yields null, the error is logged and the caller gets null. With the new condition that null leads to a second load under "avataradornment", and its text is parsed. Now take a dictionary where "avataradornment_b" maps to "" and the plain key holds the real JSON. At present the key check passes and the empty string is what remains to be parsed; afterwards the empty entry is treated like an absent one and the plain key is used.

For the bundle I drop the Contains check and let the load result decide, the same load-then-retry shape the Resources loader already has. Keeping Contains and adding a second test after the load would leave two separate routes to the plain name. LoadAsset gives null for a name the bundle lacks, and the present code already leans on that when the plain asset is missing, so a missing variant still ends at the plain table. In the dictionary I keep ContainsKey in front of the indexer, since short-circuiting means an absent key is never read.

I apply the emptiness test only to the first attempt. If the plain bundle asset exists but is empty, its text still goes to JsonHelper as it does now, because there is nothing further to fall back to. TableManager passes string.Empty to the path loader, so there an empty plain asset is merely loaded a second time under the same name. One outcome does change for callers: an empty variant in a bundle with no plain asset now logs the error and returns null instead of being parsed. I use IsNullOrEmpty and do not try to catch malformed JSON, because a variant with broken content is an authoring mistake that a silent switch to the standard table would hide.

The comment in the Resources loader says only a null result triggers the retry, which stops being true, so it has to be reworded. Tests should pin down, for each loader, that a good variant still wins, that an absent variant falls back and that an empty variant falls back. The bundle loader needs one more case, with an asset of the wrong type under the suffixed name.

@@ -38,16 +38,20 @@
     {
         // The suffix is appended directly, so it must carry any separator it needs.
         string assetName = TableAvatarAdornment.GetInstanceFile() + ABTestSuffix;
-        if (!bundle.Contains(assetName))
+
+        // A suffixed asset that is missing or of another type loads as null, and an empty one holds
+        // no table. All of these retry with the plain name.
+        TextAsset textAsset = bundle.LoadAsset(assetName, typeof(TextAsset)) as TextAsset;
+        if (textAsset == null || string.IsNullOrEmpty(textAsset.text))
         {
             assetName = TableAvatarAdornment.GetInstanceFile();
-        }
 
-        TextAsset textAsset = bundle.LoadAsset(assetName, typeof(TextAsset)) as TextAsset;
-        if (textAsset == null)
-        {
-            Debug.LogError("TextAsset Error:" + GetInstanceFile());
-            return null;
+            textAsset = bundle.LoadAsset(assetName, typeof(TextAsset)) as TextAsset;
+            if (textAsset == null)
+            {
+                Debug.LogError("TextAsset Error:" + GetInstanceFile());
+                return null;
+            }
         }
 
         return JsonHelper.FromListJson<TableAvatarAdornment>(textAsset.text);
@@ -57,10 +61,10 @@
     {
         string realFile = TableAvatarAdornment.GetInstanceFile() + ABTestSuffix;
 
-        // The first attempt uses the suffixed name; only a null result triggers the plain-name
-        // retry.
+        // The first attempt uses the suffixed name; a null result or an empty text triggers the
+        // plain-name retry.
         TextAsset txt = Resources.Load(filePath + realFile, typeof(TextAsset)) as TextAsset;
-        if (txt == null)
+        if (txt == null || string.IsNullOrEmpty(txt.text))
         {
             realFile = TableAvatarAdornment.GetInstanceFile();
 
@@ -79,8 +83,8 @@
     {
         string assetName = TableAvatarAdornment.GetInstanceFile() + ABTestSuffix;
         // The second ContainsKey guards the indexer below, which would throw KeyNotFoundException
-        // for an absent key.
-        if (!assets.ContainsKey(assetName))
+        // for an absent key. A suffixed entry without text counts as absent.
+        if (!assets.ContainsKey(assetName) || string.IsNullOrEmpty(assets[assetName]))
         {
             assetName = TableAvatarAdornment.GetInstanceFile();
 
